The ping tests can leave a ping run going behind them, or start one by accident. Their cleanup presses the start/stop button blindly, so if the run has already ended or never began, the cleanup starts a new one that nobody stops. A run left over from an earlier failure can likewise turn the first press into a stop. The check that pinging goes on after the screen closes also accepts a single result, which may belong to a ping sent earlier. Cleanup should only ever stop runs, and that check should prove further pinging, so failures stay confined to their own test.

The start/stop button on the ping page is a toggle, and the comment in Ping says as much: the same handler starts a run and, when clicked again, stops it. The code around it then treats the second click as if it were a plain stop. It clicks once, waits in Pump, and clicks again in a finally. That is only correct when exactly one run is going at the moment the finally is reached, and nothing there checks that.

The case that matters is the failing one, because that is what the finally is for. Suppose Ping is asked for 3 results and the run gives one line and then ends. Pump waits until its 15000 ms are up and fails with "timed out". The finally then clicks, finds nothing running, and so probably starts a fresh run just before the form is disposed. The pings belong to a singleton manager, and the test on closing the screen exists precisely because a run outlives its form. So the cleanup itself creates the stray run it is meant to prevent.

The mirror image happens at the start. If some earlier failure has left a run going, the first click in Ping may well act as a stop, since a page opened while the manager is busy probably reflects that state. With Ping("127.0.0.1", 1000, 3) no numbered attempts of its own would then arrive, Pump would time out, and the finally would start yet another run. One failure can thus spread into later tests that have nothing wrong with them, and the message they give is no help in finding the first.

The manager already answers the question the cleanup needs to ask. The close-the-screen test calls IsPinging on it, and calls PingStop to end a run without any form. I put these behind two small helpers, IsPinging and EndPingRun, where EndPingRun only calls PingStop when there is something to stop. That keeps the manager from being told to stop an idle run, which the present tests never do on a path that succeeds.

On top of them goes WhilePinging, which clicks to start, does the given work, and in its finally clicks again only if IsPinging says a run is going. I keep the click as the normal way to stop, and do not go straight to PingStop, because the lines Ping returns are read after that stop and the summary is probably written in response to it. Stopping behind the page's back could change what the list holds. EndPingRun comes after the click as a backstop, inside its own finally, so a handler that throws, or a click that fails to stop the run, still does not leave it going.

I also put the starting click inside the try. If the handler begins a run and then throws, the present code in Ping and in the list-cap test never reaches its finally, because the click sits just before the try. Inside, the same cleanup applies, and when nothing was started IsPinging is false and the cleanup does nothing.

For leftover runs, Ping calls EndPingRun before it constructs DiagnosticsForm. The order matters: if the page takes its starting state from the manager, ending the run after the form exists could leave the page believing it is still pinging, and the first click would again mean the wrong thing. Ended beforehand, the page opens onto an idle manager. I considered asserting that nothing is running instead, but that would make an innocent test fail for an earlier one, which is exactly the spread I want to avoid.

With the values above, the new lines behave as follows. In the run that gives one line and ends, Pump still fails with "timed out" after the same 15000 ms, IsPinging is false, no click is made, and no run is left. In the case of a leftover run, EndPingRun stops it, the form opens, the click starts a run, and Pump waits for 3 lines from that run. In the ordinary case the run is still going when the third line arrives, so the click stops it as before and the returned lines are the same.

The list-cap test has the same pattern written out a second time, so it moves onto WhilePinging too. Its condition stays as it is: the list must fall below 200 within 15000 ms. Keeping the toggle handling in one place means there is no second copy that could go wrong in the same manner.

The check after the screen closes has a different weakness in the same area. Its handler sets an event on any result, and one WaitOne(5000) is enough. A ping already under way when the form closed can deliver that one result, so a manager that sends nothing more would still satisfy the wait. IsPinging is asserted just before, but that is a state flag, not evidence that another ping goes out. The comment claims a further result shows the manager is still pinging, and a single one does not quite show it.

A SemaphoreSlim that counts results settles it. If one late result arrives and then nothing, the present wait succeeds, while the new second Wait(5000) returns false and the test fails with a message saying only one result came. If pings go on, both waits succeed. This relies on the manager sending pings one after another, which the numbered attempts and the delay field suggest. Each wait has its own 5000 ms, so the pause between two pings does not have to share an allowance with the first result. I leave the semaphore undisposed, as the event was, because a handler call already in progress could otherwise hit a disposed object.

That test cannot use WhilePinging, since its form must be gone while the run continues, and its own finally already stops the manager directly. A narrow gap remains there: if disposing the form throws, the run has started but that finally has not been entered. Ping ending any leftover run first limits the harm. What the changed tests should pin down is that a failed wait reports itself and leaves nothing running, and that continued pinging means at least two results after the form is gone.

@@ -4,8 +4,9 @@
  * and files left in the StateFolder. Radio seeds the SDK with profiles and turns the Import/Export
  * page on before any form is built. Pump keeps the WinForms message loop running while pings
  * report back, and Answering dismisses the message boxes that handlers show so the test thread is
- * not blocked. The ping tests also reach the WifiPingManager singleton directly, and the
- * import/export tests carry one exported file from one StateFolder into another.
+ * not blocked. The ping tests also reach the WifiPingManager singleton directly, to check on a
+ * run and to end one that was left going, and the import/export tests carry one exported file
+ * from one StateFolder into another.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,48 @@
             return c.SSID;
         }
 
+        static bool IsPinging() { return (bool)Call(Manager("WifiPingManager"), "IsPinging"); }
+
+        /// <summary>
+        /// Ends the manager's run, if there is one, without going through a form.
+        /// </summary>
+        static void EndPingRun()
+        {
+            if (IsPinging())
+                Call(Manager("WifiPingManager"), "PingStop");
+        }
+
+        /// <summary>
+        /// Starts a run from the page, does act and stops the run again, also when act fails. The
+        /// same handler starts and stops, so it is only clicked a second time while a run is
+        /// going; otherwise that click would start a new one.
+        /// </summary>
+        static void WhilePinging(DiagsPingControl ping, Action act)
+        {
+            try
+            {
+                Click(ping, "startStopPingButton_Click");
+                act();
+            }
+            finally
+            {
+                try
+                {
+                    if (IsPinging())
+                        Click(ping, "startStopPingButton_Click");
+                }
+                finally
+                {
+                    EndPingRun();
+                }
+            }
+        }
+
         static string[] Ping(string destination, int timeoutMs, int results)
         {
+            // Before the form is built, so that the page opens with no run going and its first
+            // click is a start.
+            EndPingRun();
             using (DiagnosticsForm form = new DiagnosticsForm())
             {
                 form.Show();
@@ -144,18 +185,8 @@
                 F<TextBox>(ping, "delayTextBox").Text = "50";
                 F<TextBox>(ping, "timeoutTextBox").Text = timeoutMs.ToString();
                 ListBox list = F<ListBox>(ping, "statusListBox");
-                // The same handler starts a run and, when clicked again, stops it. The finally
-                // stops the run even when Pump times out.
-                Click(ping, "startStopPingButton_Click");
-                try
-                {
-                    // Waits for at least results lines; more may arrive before the stop.
-                    Pump(() => list.Items.Count >= results, 15000);
-                }
-                finally
-                {
-                    Click(ping, "startStopPingButton_Click");
-                }
+                // Waits for at least results lines; more may arrive before the stop.
+                WhilePinging(ping, () => Pump(() => list.Items.Count >= results, 15000));
                 return list.Items.Cast<string>().ToArray();
             }
         }
@@ -187,16 +218,18 @@
                     F<TextBox>(ping, "destinationIpTextBox").Text = "127.0.0.1";
                     Click(ping, "startStopPingButton_Click");
                 }
-                ManualResetEvent more = new ManualResetEvent(false);
-                // A further result event after the form is gone shows that the manager is still
-                // pinging.
-                WPM_WiFiPingResultDelegate handler = e => more.Set();
+                SemaphoreSlim results = new SemaphoreSlim(0);
+                // Counts the results reported after the form is gone. One alone could come from a
+                // ping already under way when it closed, so two are needed to show that the
+                // manager is still pinging.
+                WPM_WiFiPingResultDelegate handler = e => results.Release();
                 EventInfo ev = manager.GetType().GetEvent("WPM_WifiPingResultEvent");
                 ev.AddEventHandler(manager, handler);
                 try
                 {
                     Assert.True((bool)Call(manager, "IsPinging"));
-                    Assert.True(more.WaitOne(5000));
+                    Assert.True(results.Wait(5000), "no result after the form closed");
+                    Assert.True(results.Wait(5000), "only one result after the form closed");
                 }
                 finally
                 {
@@ -234,15 +267,7 @@
                     // result has to bring it below 200.
                     for (int i = 0; i < 205; i++)
                         list.Items.Add("earlier line");
-                    Click(ping, "startStopPingButton_Click");
-                    try
-                    {
-                        Pump(() => list.Items.Count < 200, 15000);
-                    }
-                    finally
-                    {
-                        Click(ping, "startStopPingButton_Click");
-                    }
+                    WhilePinging(ping, () => Pump(() => list.Items.Count < 200, 15000));
                 }
             }
         }
